The cigarette price and sales schedule can only be filled in by hand, one cell at a time, although taxpayers usually keep these brand lists in a spreadsheet. I want to copy a block of rows there and press Ctrl+V in the grid to get them as new rows, in the grid's column order, with existing rows untouched. A copied heading line and thousands separators should not get in the way. If a quantity, price or sales amount is not a number, say which row and column, and add nothing. A read-only schedule must not change, and pasting a single value must work as before.

The constructor builds the grid through ScheduleGrid.Create, names the view, registers it and sets the docking. Nothing there listens for a key, so this form has no path of its own from clipboard text to rows. If a user copies three spreadsheet rows and presses Ctrl+V in a cell, the text most likely goes to that cell's editor as one value, and the user retypes eighteen cells.

The material for a proper paste is already in place. gridView1Fields lists the six columns in display order, gridView1Captions pairs with it by index, and DataTable1 is the store behind the grid. A spreadsheet puts a copied block on the clipboard as lines with tabs between the cells, so the position of a cell in its line gives the field it belongs to. What is missing is the key handling, the reading of the text and the writing into the table.

I hook ProcessGridKey on the grid control rather than KeyDown on the view. Clicking a cell normally opens its editor, and a view-level handler would probably miss the key at just that moment. The handler takes Ctrl+V only if the view is editable and the clipboard text holds a tab. Text without a tab goes on to the editor as it does today, so pasting one brand name into one cell does not change. The price is that a copied single column is not treated as a block, which I accept, because a lone column does not say which field it is meant for.

Pasted rows are always appended. Overwriting from the focused cell downwards is the other obvious design, but one wrong focus would then wipe out figures already typed, and there is no undo here. The rows go straight into DataTable1 instead of through the view's cell setters, since Save reads its list from that table and will pick them up without any change. Before appending, I close the open editor and commit the current row, so a half-typed value is kept and not left hanging.

Numbers need care because a spreadsheet copies what it displays. Take a line with the cells A, 84mm, 1,200, 50.5, 60,600 and an empty remark. Today nothing in this form splits it. With the change it becomes one new row with jyph A, yzbzgg 84mm, xssl 1200, xsjg 50.5, xse 60600 and bz unset. I parse with the invariant culture and write the plain form back as text, which suits a text column and should also convert if the column is numeric. Empty cells are simply not assigned, so they keep the default of a new row.

If the second line of the block has 12箱 as its quantity, the parse fails and the user sees 粘贴内容第2行的“销售数量”不是数字，未粘贴任何数据。 The whole text is read before the first row is added, so a bad cell near the end cannot leave half a block in the table. The alternatives are worse: blanking the cell hides lost data, and keeping the raw text passes the problem on to Save. The row number counts lines of the copied block, heading included, because that is what the user can compare with the spreadsheet.

Some shapes of input deserve a decision. Blank lines, including the empty piece after the final line break, are skipped. A first line whose first cell is 卷烟牌号 is taken as the heading and skipped. Short lines are filled up with empty cells, and cells past the sixth are ignored. A remark with a line break inside it would still be split into two lines; I leave that alone, as proper quoting rules would outweigh the rest of the feature.

Nothing changes for other code. The Mediator and the validator both reach this form through its GridView1 property and get the same view object. One thing still has to be checked: if the sales amount is recalculated on cell edits, rows added to the table may not trigger that, in which case the pasted xse stands until the next recalculation.

Tests should pin down the reading step: the example line above, a block with a heading, a short line, a trailing line break, and a bad number in the last line that leaves the row count unchanged. Two more checks belong on the key handling: a view that is not editable ignores a tabbed block, and text without a tab is left unhandled so that the editor still receives it.

@@ -2,11 +2,13 @@
  * Builds a six-column grid on panelBody through ScheduleGrid.Create, which also returns the
  * DataTable behind it, and that table is the one store for the rows. LoadReportData2UI copies the
  * stored jyxsmxbGridlb list into the table. Save turns the table rows back into that list inside
- * the request, creating any missing parent nodes on the way.
+ * the request, creating any missing parent nodes on the way. Ctrl+V with a block of spreadsheet
+ * cells on the clipboard appends that block to the table as new rows.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using DevExpress.XtraGrid.Views.BandedGrid;
 using DevExpress.XtraGrid.Views.Grid;
 using eTax.Library;
@@ -27,6 +29,10 @@
         /// </summary>
         private string[] gridView1Fields = { "jyph", "yzbzgg", "xssl", "xsjg", "xse", "bz" };
         private string[] gridView1Captions = { "卷烟牌号", "烟支包装规格", "销售数量", "销售价格", "销售额", "备注" };
+        /// <summary>
+        /// Fields that must hold a number when rows are pasted.
+        /// </summary>
+        private string[] gridView1NumberFields = { "xssl", "xsjg", "xse" };
 
         public UserControl061013028()
         {
@@ -34,6 +40,7 @@
             DataTable1 = ScheduleGrid.Create(panelBody, gridView1Control, gridView1, gridView1Fields, gridView1Captions);
             gridView1.Name = "gridView1";
             RegisterGridView(gridView1);
+            gridView1Control.ProcessGridKey += GridView1Control_ProcessGridKey;
             IsDockFill = true;
         }
 
@@ -66,6 +73,64 @@
             ScheduleGrid.Load(DataTable1, Root.xfssbSbbdxxVO.xfsYlsb.jyxsmxb.jyxsmxbGridlb);
         }
 
+        private void GridView1Control_ProcessGridKey(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyData != (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.V))
+                return;
+            if (!gridView1.OptionsBehavior.Editable || gridView1.OptionsBehavior.ReadOnly)
+                return;
+            string text = System.Windows.Forms.Clipboard.GetText();
+            // Text without a tab is a single value and is left to the cell editor.
+            if (text.IndexOf('\t') < 0)
+                return;
+            e.SuppressKeyPress = true;
+            List<string[]> rows = ReadPastedRows(text);
+            if (rows == null)
+                return;
+            gridView1.CloseEditor();
+            gridView1.UpdateCurrentRow();
+            foreach (string[] cells in rows)
+            {
+                DataRow row = DataTable1.NewRow();
+                for (int i = 0; i < cells.Length; i++)
+                    if (cells[i] != "")
+                        row[gridView1Fields[i]] = cells[i];
+                DataTable1.Rows.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// Splits the text into rows of cells in field order. Tells the user and returns null if a number cannot be read.
+        /// </summary>
+        private List<string[]> ReadPastedRows(string text)
+        {
+            List<string[]> rows = new List<string[]>();
+            string[] lines = text.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string[] cells = lines[i].Split('\t');
+                // Blank lines and a copied heading line carry no data.
+                if (lines[i].Trim() == "" || (i == 0 && cells[0].Trim() == gridView1Captions[0]))
+                    continue;
+                Array.Resize(ref cells, gridView1Fields.Length);
+                for (int j = 0; j < cells.Length; j++)
+                {
+                    cells[j] = (cells[j] ?? "").Trim();
+                    if (cells[j] == "" || Array.IndexOf(gridView1NumberFields, gridView1Fields[j]) < 0)
+                        continue;
+                    decimal number;
+                    if (!decimal.TryParse(cells[j], NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+                    {
+                        System.Windows.Forms.MessageBox.Show(string.Format("粘贴内容第{0}行的“{1}”不是数字，未粘贴任何数据。", i + 1, gridView1Captions[j]), Title);
+                        return null;
+                    }
+                    cells[j] = number.ToString(CultureInfo.InvariantCulture);
+                }
+                rows.Add(cells);
+            }
+            return rows;
+        }
+
         public override void Save(object sender)
         {
             eTax.Data.Report.DOM.T061013.HXZGSB00002Request request = sender as eTax.Data.Report.DOM.T061013.HXZGSB00002Request;
